Once a play-once animation on this UI image reaches its end frame it stays there for good. Nothing resets the frame counter, the timer or the "play over" state. Turning playback off and on again does nothing, and switching to another frame group keeps the old frame position. The background sound also plays only once, at start.

Please add a way to play the current group, or a chosen group, again from its first frame. It should optionally restart the sound, optionally replay whenever the object is re-enabled, and let other scripts ask whether a play-once run has finished.

The component's whole state for a run is a handful of fields: it_NowFrameNum, ft_NowFrameTime, bl_StartToEnd, bl_LoopOver and bl_PlayOver. StartIni sets bl_StartToEnd to true and starts the AudioSource. After that, only PlayImage and the clamp in SetNowPlayNum touch the state. In play-once mode PlayImage increments it_NowFrameNum while it is below it_EndLoopNum, and once the two are equal it sets bl_PlayOver. The comment there already says that bl_PlayOver is never cleared, so it stays true after the first run.

The public surface is SetPlayNow, GetPlayNow, SetFile, SetNowPlayNum and GetNowPlayNum. None of these moves the frame back to the start. SetPlayNow only flips bl_Play, so a finished play-once animation stays frozen on its last frame no matter how often it is toggled. SetNowPlayNum clamps it_NowFrameNum with Mathf.Min against the new end frame. Switching from one finished group to another of the same size therefore leaves the new group parked on its end frame as well. The gap is real: there is no way to say "play that again" short of destroying and recreating the component.

Take a concrete case. The mode is play-once, the group has six sprites, it_EndLoopNum is 5 and it_FramesPerSecond is 20. Today the image steps 0 through 5 at roughly one frame per 0.05 seconds. It then sits on frame 5 with bl_PlayOver true. Calling SetPlayNow(true) later changes nothing, because the guard it_NowFrameNum < it_EndLoopNum is false forever. With the new behaviour, a replay call sets the frame back to 0 and shows sprite 0 at once. It zeroes the timer and clears bl_PlayOver. The same 0 to 5 run then happens again, and bl_PlayOver becomes true once more at frame 5.

I want one public replay method for the current group and an overload that takes a group number. The overload should reuse SetNowPlayNum instead of duplicating its end-frame logic. SetNowPlayNum already recomputes it_EndLoopNum from the new group's length, so the overload calls it and then replays. It checks the range itself first, including negative values, which SetNowPlayNum does not reject. If the number is out of range, the current animation should not restart as a side effect.

The replay method resets every piece of run state, not just the frame. That means it_NowFrameNum and ft_NowFrameTime go to 0, bl_PlayOver and bl_LoopOver go to false, and bl_StartToEnd goes back to true, matching what StartIni establishes. It also sets bl_Play to true, because a caller asking for a replay on a paused animation clearly wants it to run. I considered having replay call StartIni instead. StartIni also recomputes it_EndLoopNum under some conditions and starts the audio unconditionally, and a subclass calls it from its own Start. Changing what it does would alter startup for that subclass, so I leave StartIni alone and write the reset separately.

The direction reset matters for the ping-pong mode. Suppose a replay arrives while the animation runs backwards at frame 2 with bl_StartToEnd false. Putting the frame at 0 without touching the direction would be risky, because the stepping code decrements when bl_LoopEndToStart is set and bl_StartToEnd is false. In practice the ping-pong branch's else-if sees frame 0 in that same Update and sets bl_StartToEnd true before the timer can fire. Even so, I would rather the state be consistent than rely on that ordering, so replay sets it explicitly.

Showing sprite 0 immediately is deliberate. PlayImage only assigns ImageScript.sprite when a frame changes. Without an explicit assignment, the old end frame would stay visible for one full frame time after the replay before jumping to frame 1. Frame 0 would then never be seen at all. The assignment is guarded by the group's length, because AwakeLoadResources can produce an empty group when a name matches no sprites, and indexing [0] would then throw.

Replay can be called before Start has run. The new OnEnable hook will in fact call it before Start on the first activation, because Unity calls OnEnable first. At that point FirstCartoon is still null, as are ImageScript and AudioBackGround, since all three are set together in AwakeLoadResources. So replay returns early when FirstCartoon is null or it_NowPlayNum is out of range. That single check covers the other two references, because they are assigned in the same method.

For the sound, AudioBackGround.loop is false, so after the first play the clip simply ends. I add a serialized flag, defaulting to true, that controls whether replay stops and restarts the background clip. Some uses probably want the image to restart silently, for example a looping hover effect. The flag only affects replay, so startup still plays the clip exactly once, as before.

The second serialized flag makes the object replay whenever it becomes enabled. It defaults to false, so existing scenes behave exactly as today. This covers the common UI case of a panel hidden and shown again, where the animation should start over. Because the early return handles the first OnEnable before Start, the initial run is still driven by Start and StartIni as it is now. Only later enables trigger a replay. The subclass defines its own Start and Update and calls StartIni and PlayImage from them, and AwakeLoadResources from another method. It does not define OnEnable, so the base hook should apply to it unchanged, which still has to be checked in a scene.

Other scripts also need to know when a play-once run is finished before they decide to replay, and bl_PlayOver is protected with a private setter. I add a public query that returns it, in the same style as GetPlayNow. I am not making the property itself public. The subclass may rely on it as a protected member, and widening it would change more than needed.

Two existing comments become false and need mending. The header describes the three modes but says nothing about starting over, so I extend it. The play-once comment that says bl_PlayOver "stays true after the first run" should now say it stays true until a replay starts the group again. The field declarations keep their names, and the new bools go on their own SerializeField line. Unity will give existing serialized objects the defaults, false and true, so saved scenes are unaffected.

Some edge cases remain. A replay on an empty group sets the frame to 0 while it_EndLoopNum is -1, so nothing steps and bl_PlayOver stays false, which is the same as that group's behaviour today. A custom it_StartLoopNum in loop mode still gives one run from 0 to the end and then repeats from the start number after a replay, exactly like the first run. A test should pin down several things. After a play-once run ends and replay is called, the query reports false and the frame is 0. The range check in the group overload should leave state untouched for -1 and for FirstCartoon.Length. Enabling the object with the flag off must not reset anything.

@@ -5,6 +5,9 @@
  * ping-pong between frame 0 and the end frame when bl_LoopEndToStart is set, or play once and then
  * raise bl_PlayOver. Resources must be loaded before StartIni, which reads the frame groups and
  * starts the background AudioSource.
+ * Replay starts the current group (or a chosen group) again from frame 0 and clears the run
+ * state, optionally restarting the background sound; with bl_ReplayOnEnable set this also
+ * happens each time the object is enabled again after it has started.
  */
 using UnityEngine;
 //有关UI的程命名空间（类似引用）
@@ -19,6 +22,8 @@
 	protected int it_FramesPerSecond = 20 , it_StartLoopNum , it_EndLoopNum;
 	[SerializeField]
 	protected bool bl_Loop , bl_Play  = true , bl_LoopEndToStart;
+	[SerializeField]
+	protected bool bl_ReplayMusic = true , bl_ReplayOnEnable;//重播时是否重放声音 , 激活时是否重播
 
 	//自写属性
 	protected bool bl_LoopOver { get; private set; }//循环到达最后一张
@@ -47,6 +52,14 @@
 			PlayImage ();
 		}
 	}
+	//物体重新激活时从头播放
+	void OnEnable() {
+		// The first OnEnable comes before Start, when nothing is loaded yet; Replay returns at
+		// once then, so the first run is still started by Start.
+		if (bl_ReplayOnEnable) {
+			Replay ();
+		}
+	}
 	//设置是否执行PlayImage函数
 	public void SetPlayNow(bool PlayOrNot) {
 		bl_Play = PlayOrNot;
@@ -54,6 +67,10 @@
 	//查询是否执行PlayImage函数
 	public bool GetPlayNow() {
 		return bl_Play;
+	}
+	//查询单次播放是否结束
+	public bool IsPlayOver() {
+		return bl_PlayOver;
 	}
 	//设置需要播放的那个文件
 	public void SetFile(string FileName) {
@@ -81,6 +98,37 @@
 	}
 	public int GetNowPlayNum() {
 		return it_NowPlayNum;
+	}
+	//从头重新播放当前帧组
+	public void Replay() {
+		// Starts the current group again from frame 0 in whatever mode is set. The end frame is
+		// kept, so a custom it_EndLoopNum still applies to the new run.
+		if (FirstCartoon == null || it_NowPlayNum >= FirstCartoon.Length) {
+			return;
+		}
+		it_NowFrameNum = 0;
+		ft_NowFrameTime = 0;
+		bl_PlayOver = false;
+		bl_LoopOver = false;
+		bl_StartToEnd = true;
+		bl_Play = true;
+		//立即显示第一帧，否则上次的末帧会多停留一帧时间
+		if (FirstCartoon [it_NowPlayNum].Length > 0) {
+			ImageScript.sprite = FirstCartoon [it_NowPlayNum][0];
+		}
+		if (bl_ReplayMusic) {
+			AudioBackGround.Stop ();
+			AudioBackGround.Play ();
+		}
+	}
+	//换到另一组帧并从头播放
+	public void Replay(int toplay) {
+		// Out-of-range and negative group numbers are ignored and the current run goes on.
+		if (FirstCartoon == null || toplay < 0 || toplay >= FirstCartoon.Length) {
+			return;
+		}
+		SetNowPlayNum (toplay);
+		Replay ();
 	}
 	//加载资源
 	protected void AwakeLoadResources() {
@@ -160,7 +208,7 @@
 			//控制动画播放
 			if (ft_NowFrameTime > ft_TimePerFrame && it_NowFrameNum < it_EndLoopNum) {
 				// Play-once mode stops at the end frame. bl_PlayOver is never cleared here, so it
-				// stays true after the first run.
+				// stays true until Replay starts the group again.
 				it_NowFrameNum++;
 				ft_NowFrameTime = 0;
 				ImageScript.sprite = FirstCartoon [it_NowPlayNum][it_NowFrameNum];
